When an EmployeeDataAuthorization is exported, the user in AuthorizedForDatabaseUser is pulled into the export regardless of what the authorization grants. An export that only cares about, say, calendar editing still drags in users who may merely look at presence. Callers of the exporter should be able to say which of the two rights matter, so that this user is referenced and marked only if the authorization grants at least one of them. Without such a choice, everything stays as today. Attempts to alter the choice once marking has begun must be refused, so references and marked users cannot diverge.

The exporter handles AuthorizedForDatabaseUser in two phases. MarkDependencies asks for an identifier of the associated user and, if it gets one, hands it to the matching exporter to be marked. Later, WriteXmiReferenceAttributes writes the user's xmi id as an attribute. Both phases call ExportReferenceEntity with the same property name, and both treat an unassigned user as nothing to export. That symmetry is what makes a written reference point at a user that marking also handled.

What neither phase looks at is the content of the authorization. CanAccessEmployeePresence and CanEditEmployeeCalendar are written as value attributes, but they play no part in deciding whether the associated user comes along. ExportReferenceEntity receives the entity, the property name and the context, so it is probably a general rule about references and knows nothing about these two rights. A caller who wants only the users who can edit calendars has no way to say so here.

The cost is larger than one surplus attribute. Marking a database user goes through that user's own exporter, which probably marks further things in turn. An authorization that is irrelevant to the purpose of the export can therefore widen it noticeably. The two flags are the natural criterion, because they are the only values this exporter writes about what an authorization allows.

I want the choice to live on the exporter itself. The context exposes its instance through EmployeeDataAuthorizationExportInstance, whose getter is public, so a caller can reach a property on it without any change to the context class. The property is AuthorizedForDatabaseUserRightsFilter, and its type is a small flags enum, EmployeeDataAuthorizationRights, with one value for each of the two booleans plus None.

A predicate supplied by the caller would be more flexible, but it would be evaluated once during marking and again during writing, and nothing would force it to answer the same way both times. Two separate boolean options would work, yet they would leave the meaning of both being off to be explained anyway. The flags enum states the combination in one value, and the test against the entity is a plain look at two booleans.

None has to mean that no limit applies, since it is the default and existing callers never set anything. With None the new decision reduces to the result of ExportReferenceEntity, exactly the condition used today, so the same users are marked and the same attributes appear. When both rights are selected, granting either one is enough. I prefer that to requiring both, because the question is whether the authorization matters for the export, and one relevant right already makes it matter.

Take an authorization with CanAccessEmployeePresence true, CanEditEmployeeCalendar false, an assigned user, and a context that allows the reference. At present the user is marked and the AuthorizedForDatabaseUser attribute is written. With the filter left at None the outcome is identical. With the filter set to EditEmployeeCalendar, the presence term fails because its bit is not selected and the calendar term fails because the flag is false, so there is neither a marking nor an attribute.

Now take an authorization with CanEditEmployeeCalendar true and the same filter. The calendar term holds, the user is marked and the reference is written, just as today. An authorization with both flags false is also exported with its user today; under any filter other than None it loses that user, which is sensible, since it grants nothing the caller asked about. The None case deserves care here: a bare bit test against zero would exclude everyone, so it is handled explicitly before the bits are examined.

The important constraint is that marking and writing reach the same decision. If the condition were extended in only one of the two methods, the export could contain an id for a user nobody marked, or a marked user without its reference. I therefore put the combined condition into one private method, ShouldExportAuthorizedForDatabaseUser, and let both phases call it. ExportReferenceEntity still comes first, so a reference excluded by the context stays excluded whatever the filter says.

Sharing the condition does not cover a filter that changes between the phases. Someone could mark with None and then select EditEmployeeCalendar before writing, and references to marked users would silently vanish; the opposite order is worse, because ids would be written for users that were never marked. So MarkDependencies records that marking has begun, and from then on the setter throws an InvalidOperationException for a different value. Assigning the value already in place remains harmless. This assumes an exporter instance belongs to one export run, which the privately set property on the context suggests but which still has to be checked.

The filter touches only the associated user. The authorization keeps its place under its AuthorizedDatabaseUser, registered as GrantedEmployeeDataAuthorizations, and both boolean attributes are still written with their true values. Dropping the whole authorization would be a different feature, and MarkDependencies is called too late for it, as it already receives the entity's identifier to attach to the parent. The output uses no new attribute either: a filtered user looks just like one that is excluded or unassigned today, namely a missing attribute.

One consequence should be accepted knowingly. If the filtered user is in the export for another reason, the reference is still left out, because the decision rests on the authorization and not on what else has been marked. Making it depend on the marked set would tie the result to the order of marking and would be much harder to predict. The comments that list only exclusion and a missing user as causes also need the third cause, including the opening description, which names ExportReferenceEntity as the whole shared check.

Tests should pin the default first: with None, an authorization with both flags false still marks its user and writes the reference. Then each single right should be tried against an authorization that grants it and one that grants only the other, asserting marking and attribute together, since their agreement is the real contract. Selecting both rights should match an authorization with either one. Finally, a changed filter after marking should throw, while reassigning the same value should not, and a context that excludes the reference should win over a matching filter.

@@ -5,8 +5,8 @@
  * in the context. During marking, the entity is registered as a child of its
  * AuthorizedDatabaseUser under "GrantedEmployeeDataAuthorizations", and the
  * AuthorizedForDatabaseUser is marked as well. The reference attribute and the reference marking
- * share the same ExportReferenceEntity check, so a written reference corresponds to a user that
- * marking also handled.
+ * share one check, made of ExportReferenceEntity and the optional rights filter, so a written
+ * reference corresponds to a user that marking also handled.
  */
 using System;
 using System.Xml;
@@ -19,11 +19,53 @@
     using Entities;
 
 	/// <summary>
+	/// The rights an EmployeeDataAuthorization can grant, one value for each of its flags.
+	/// </summary>
+	[Flags]
+	public enum EmployeeDataAuthorizationRights
+	{
+		/// <summary>No right; used as a filter it applies no limit.</summary>
+		None = 0,
+
+		/// <summary>Corresponds to CanAccessEmployeePresence.</summary>
+		AccessEmployeePresence = 1,
+
+		/// <summary>Corresponds to CanEditEmployeeCalendar.</summary>
+		EditEmployeeCalendar = 2
+	}
+
+	/// <summary>
 	/// Exporter with no file streams, nested elements or children: only two flags, one reference
 	/// and its parent link are emitted.
 	/// </summary>
 	public class EmployeeDataAuthorizationExport : EntityExportBase<EmployeeDataAuthorization, ExportContext>
 	{
+		private EmployeeDataAuthorizationRights authorizedForDatabaseUserRightsFilter = EmployeeDataAuthorizationRights.None;
+		private bool markingStarted;
+
+		/// <summary>
+		/// Limits the export of AuthorizedForDatabaseUser to authorizations that grant at least one
+		/// of the selected rights. The default, None, applies no limit. The authorization itself and
+		/// its flags are exported in any case.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The filter is changed after marking has started.
+		/// </exception>
+		public EmployeeDataAuthorizationRights AuthorizedForDatabaseUserRightsFilter
+		{
+			get { return authorizedForDatabaseUserRightsFilter; }
+			set
+			{
+				// A different filter for writing than for marking would let the written references
+				// and the marked users diverge.
+				if (markingStarted && value != authorizedForDatabaseUserRightsFilter)
+				{
+					throw new InvalidOperationException("AuthorizedForDatabaseUserRightsFilter cannot be changed after marking has started.");
+				}
+				authorizedForDatabaseUserRightsFilter = value;
+			}
+		}
+
 		public override void WriteXmiValueAttributes(EmployeeDataAuthorization entity, XmlWriter writer, ExportContext context)
 		{
 			// XmlConvert.ToString(bool) yields the XML Schema lexical forms, so a set flag is
@@ -34,9 +76,9 @@
 
 		public override void WriteXmiReferenceAttributes(EmployeeDataAuthorization entity, XmlWriter writer, ExportContext context)
 		{
-			// The attribute is omitted when the context excludes this reference or when no user is
-			// assigned, so importers can see a missing attribute.
-			if (ExportReferenceEntity(entity, "AuthorizedForDatabaseUser", context) && entity.AuthorizedForDatabaseUser != null)
+			// The attribute is omitted when the context or the rights filter excludes this reference
+			// or when no user is assigned, so importers can see a missing attribute.
+			if (ShouldExportAuthorizedForDatabaseUser(entity, context) && entity.AuthorizedForDatabaseUser != null)
 			{
 				// The id comes from the database-user exporter rather than this class, so it
 				// matches the id that exporter writes on the user element itself.
@@ -62,6 +104,9 @@
 
 		public override void MarkDependencies(EmployeeDataAuthorization entity, EntityIdentifier entityIdentifier, ExportContext context)
 		{
+			// From here on the rights filter is fixed, see AuthorizedForDatabaseUserRightsFilter.
+			markingStarted = true;
+
 			var parentAuthorizedDatabaseUserIdentifier = GetParentAuthorizedDatabaseUserIdentifier(entity, context);
 			// Flagging a parent marks this entity as nested inside its database user rather than
 			// exported on its own.
@@ -72,7 +117,7 @@
 			AddMarkedChildEntity(parentAuthorizedDatabaseUserIdentifier, "GrantedEmployeeDataAuthorizations", entityIdentifier, context);
 
 			// Unlike the parent, this association is optional: a null identifier means it is
-			// excluded by the context or unassigned, and nothing is marked.
+			// excluded by the context or the rights filter, or unassigned, and nothing is marked.
 			var associatedAuthorizedForDatabaseUserIdentifier = GetAssociatedAuthorizedForDatabaseUserIdentifier(entity, context);
 			if (associatedAuthorizedForDatabaseUserIdentifier != null)
 			{
@@ -109,12 +154,29 @@
 		}
 
 		/// <summary>
-		/// Returns null in two cases: the context excludes the reference, or the entity has no
-		/// AuthorizedForDatabaseUser.
+		/// The one decision used for both marking the AuthorizedForDatabaseUser and writing its
+		/// reference: the context must allow the reference and the rights filter must match.
+		/// </summary>
+		private bool ShouldExportAuthorizedForDatabaseUser(EmployeeDataAuthorization entity, ExportContext context)
+		{
+			if (!ExportReferenceEntity(entity, "AuthorizedForDatabaseUser", context))
+			{
+				return false;
+			}
+
+			var filter = authorizedForDatabaseUserRightsFilter;
+			return filter == EmployeeDataAuthorizationRights.None
+				|| (entity.CanAccessEmployeePresence && (filter & EmployeeDataAuthorizationRights.AccessEmployeePresence) != 0)
+				|| (entity.CanEditEmployeeCalendar && (filter & EmployeeDataAuthorizationRights.EditEmployeeCalendar) != 0);
+		}
+
+		/// <summary>
+		/// Returns null in three cases: the context excludes the reference, the entity grants none
+		/// of the rights selected by the filter, or the entity has no AuthorizedForDatabaseUser.
 		/// </summary>
 		private EntityIdentifier GetAssociatedAuthorizedForDatabaseUserIdentifier(EmployeeDataAuthorization entity, ExportContext context)
 		{
-			if (!ExportReferenceEntity(entity, "AuthorizedForDatabaseUser", context))
+			if (!ShouldExportAuthorizedForDatabaseUser(entity, context))
 			{
 				return null;
 			}
